When a Samus suit colour document has several mistakes, reading it reports only the first one. Anyone editing the palettes by hand must fix one colour, load again and meet the next complaint, up to dozens of times if a whole palette uses the wrong scale. A failed read should name every missing suit palette and every out-of-range colour in one message. Documents with a single mistake should keep today's wording, and valid documents should load as before.

Read builds its result by calling Colours for Power, Varia and Gravity inside the constructor arguments, and Colours throws as soon as it meets a problem. A null palette throws at once, and so does the first colour whose Red, Green or Blue is above PaletteRgb5.MaximumComponent. Whatever comes after that point, in the same suit or a later one, is never looked at. For a JSON document that people can edit by hand, that makes correction a slow loop, because each attempt reveals exactly one fault.

The checks themselves are right, so I want to leave the conditions alone and change only what happens when one fails. Colours will take a list of faults, add to it and carry on, and Read will throw once after all three suits have been examined. The alternative of catching the exception around each suit and merging the messages would still stop at the first bad colour within a suit, which is the most likely place for mistakes to cluster. Carrying on inside the loop is what actually solves it.

One sentence per bad colour would get unwieldy. Someone who writes components on a 0 to 255 scale could spoil nearly every entry, and the same sentence would repeat for each index. I prefer one sentence per suit that lists the indices. When only one colour in a suit is wrong I keep the existing singular sentence exactly, so a document with a single fault gives the same text as today. The sentences are joined with a space, since each already ends in a full stop.

Take a document where Varia colour 3 has a Green of 40 and the Gravity palette is absent. Today the message is "Samus Varia suit color 3 requires RGB components from zero through 31." and Gravity is never mentioned. Afterwards the same sentence is followed by "Samus Gravity suit colors are missing." If Varia colours 3 and 7 are both out of range, today only 3 is named; afterwards the text is "Samus Varia suit colors 3, 7 require RGB components from zero through 31."

Continuing past a fault means Colours has to return something in those cases: an empty array for a missing palette, and an array with default entries where colours were rejected. Neither may escape, so Read must test the fault list before it constructs InstalledSamusSuitColors. The sixteen-colour rule in the documentation is probably enforced by that constructor, which I still need to confirm; a wrong length would then surface only once the faults gathered here are gone, much as it does now. The exception type stays InvalidDataException, so the map presentation code that reads this document through SamusSuitColorFile.Read needs no change. The exception comment on Read should state the new promise.

Tests should pin down the exact text for one bad colour, for two bad colours in one suit, and for faults spread over two suits, with the suits in Power, Varia, Gravity order. A negative component belongs there too, because the uint cast turns it into a large value that is rejected. A valid document should still yield its three palettes with colours in their original positions.

@@ -17,15 +17,21 @@
 
     /// <summary>Reads the three suit palettes.</summary>
     /// <exception cref="InvalidDataException">The document is corrupt, of another version, or a
-    /// palette is missing, not sixteen colours long or holds a component outside 0..31.</exception>
+    /// palette is missing, not sixteen colours long or holds a component outside 0..31. Every missing
+    /// palette and every colour with such a component is named in the one message.</exception>
     public static InstalledSamusSuitColors Read(Stream json)
     {
         Ensure.NotNull(json, nameof(json));
         var document = JsonAssetDocument.Read<SamusSuitColorDocument>(json, ArtworkJson.Options, "Samus suit color");
         if (document.Version != Version)
             throw new InvalidDataException("Samus suit colors require the supported version.");
-        return new InstalledSamusSuitColors(
-            Colours(document.Power, "Power"), Colours(document.Varia, "Varia"), Colours(document.Gravity, "Gravity"));
+        var faults = new List<string>();
+        var power = Colours(document.Power, "Power", faults);
+        var varia = Colours(document.Varia, "Varia", faults);
+        var gravity = Colours(document.Gravity, "Gravity", faults);
+        if (faults.Count > 0)
+            throw new InvalidDataException(string.Join(" ", faults));
+        return new InstalledSamusSuitColors(power, varia, gravity);
     }
 
     /// <summary>Serializes a suit colour document.</summary>
@@ -34,11 +40,17 @@
             Ensure.NotNull(document, nameof(document)),
             AssetExtractionJson.Info<SamusSuitColorDocument>(ArtworkJson.Options));
 
-    private static RgbColor[] Colours(PaletteRgb5[]? palette, string suit)
+    /// <summary>Converts one suit palette, adding what is wrong with it to <paramref name="faults"/>.
+    /// The result is only usable when no fault was added.</summary>
+    private static RgbColor[] Colours(PaletteRgb5[]? palette, string suit, List<string> faults)
     {
         if (palette is null)
-            throw new InvalidDataException($"Samus {suit} suit colors are missing.");
+        {
+            faults.Add($"Samus {suit} suit colors are missing.");
+            return Array.Empty<RgbColor>();
+        }
         var colours = new RgbColor[palette.Length];
+        var rejected = new List<int>();
         for (var index = 0; index < palette.Length; index++)
         {
             var colour = palette[index];
@@ -46,9 +58,16 @@
                 || (uint)colour.Red > PaletteRgb5.MaximumComponent
                 || (uint)colour.Green > PaletteRgb5.MaximumComponent
                 || (uint)colour.Blue > PaletteRgb5.MaximumComponent)
-                throw new InvalidDataException($"Samus {suit} suit color {index} requires RGB components from zero through 31.");
+            {
+                rejected.Add(index);
+                continue;
+            }
             colours[index] = colour.ToRgbColor();
         }
+        if (rejected.Count == 1)
+            faults.Add($"Samus {suit} suit color {rejected[0]} requires RGB components from zero through 31.");
+        else if (rejected.Count > 1)
+            faults.Add($"Samus {suit} suit colors {string.Join(", ", rejected)} require RGB components from zero through 31.");
         return colours;
     }
 }
